A version entry in the catalog document can only describe a range with both ends given. Interval notation also allows an end to be left out, as in "[2.0,)" for 2.0 and everything later, or "(,2.0]" for everything up to 2.0. Today such an entry makes loading fail with an exception, so the document has to name an invented upper or lower version. Please accept a missing end next to a round bracket as unlimited on that side, including "(,)" for any version. A square bracket without a version should stay an error, and entries that load today must keep matching the same versions.

The loader splits each entry on the comma with RemoveEmptyEntries and passes one or two parts to AddRange. For "[2.0,)" the two parts are "[2.0" and ")", so the entry is not skipped as malformed. It goes into the two-bound branch like any ordinary range. The failure comes later, when AddRange assumes that every part still holds a version once its bracket is stripped.

With the present lines, "[2.0,)" gives minIncluded true, because min starts with '[', and maxIncluded false, because max ends with ')'. TrimStart turns min into "2.0" and TrimEnd turns max into an empty string. The call new Version(max) then throws an ArgumentException. The entry "(,2.0]" fails in the same way, except that min is the empty string. The existing comment already says that one bad entry aborts Load, so a single open range prevents every later entry from being read.

This matters beyond one entry, because GetCatalog in ConnectionHelpers constructs the catalog and calls Load on a stream, and it keeps the result in a static field. A document that says "this version and all later ones" is therefore not usable at all. The only workaround is an invented upper version, which somebody has to raise over time.

The root of the problem is the model. VersionRange stores a Version and an inclusive flag for each end, and it has no way to say that an end has no version. I want to represent that state directly, so I introduce a small nested class, VersionBound, that describes one end. It holds either a version with its inclusiveness, or only the side on which an open end lies. VersionRange then holds two of these instead of four separate values.

The cheaper alternative is to substitute extreme versions, for example 0.0 for a missing lower end and a version built from int.MaxValue for a missing upper end. I do not like it, because the substitute takes part in the equality checks. For "(,2.0]" the bracket is round, so a lower end of 0.0 would be exclusive and version 0.0 would be rejected, although nothing in the entry excludes it. I could work around that with a special flag, but then the flag might as well say that the end is open.

Another alternative is to leave null in the version fields and test for it inside Contains. That spreads the idea over the predicate, which would need separate branches for each end. If the bound does the comparison itself, the predicate keeps its shape. VersionBound.CompareTo returns the result of Version.CompareTo when there is a version, and otherwise returns openSide, which is -1 for an open lower end and 1 for an open upper end.

Those two values fit the final test, version < 0 && version2 > 0, without any change to it. An open end never returns 0, so the predicate never asks for its inclusiveness, and the default false in that field has no effect. For "(,)" the two comparisons give -1 and 1 whatever the version is, so the range matches any version.

With the new lines, "[2.0,)" becomes a lower bound at 2.0, inclusive, and an open upper bound. Version 4.0 gives -1 from the lower bound and 1 from the upper bound, so it matches. Version 2.0 gives 0 from the lower bound, which is inclusive, so it matches too. Version 1.1 gives 1 from the lower bound and 1 from the upper bound, and the final test is false. The closed range "[1.0,2.0)" still rejects 2.0, because the upper bound gives 0 and is exclusive, and it still accepts 1.5.

I keep the order of the checks exactly as it is: equality with the lower end, then equality with the upper end, then the strict test. It is tempting to return false as soon as the lower comparison is positive, but that changes a result. An inverted entry such as "[3.0,2.0]" matches 2.0 today through the upper equality, and an early exit would stop that. Whether such an entry makes sense is a separate question, and this change should not decide it.

The null argument needs care. Today Contains returns false for null, because Version.CompareTo(null) is positive and the strict test fails on the lower end. An open lower end ignores its argument and returns -1, so "(,2.0]" would suddenly accept null. I therefore check frameworkVersion for null before looking at the ranges. This gives the same answer as today for closed ranges and keeps open ones from treating a missing version as a very old one.

In the parser I recognise an open end only when the whole part, with whitespace trimmed, is "(" for min or ")" for max. Trimming lets "[2.0, )" work as well as "[2.0,)". A lone '[' or ']' would claim to include a version that is not there, so it falls through to new Version with no digits and throws as it does now. I prefer that to guessing what the author meant. Text that is simply wrong also still throws, with min parsed before max as before.

I leave the split itself alone. Dropping RemoveEmptyEntries might look like the natural way to notice a missing end, but "1.0," currently yields one part and means exactly 1.0. With empty parts kept, it would yield two and change its meaning. The brackets already survive the split, so they carry all the information that I need. The one-bound branch also stays an exact match with both ends inclusive, and since a VersionBound is never modified after construction, both ends can share one instance.

Several comments have to follow. The header says that the brackets decide whether an end is inclusive, and it should now mention open ends too. The comment in Load gains an example of how an open entry splits, and the comment in the two-bound branch states the rule for a lone bracket. The remark that new Version throws moves to the top of AddRange, because both branches now parse versions where they build their bounds.

A test should load "[2.0,)" and check 1.1, 2.0 and 4.0, and do the same for "(2.0,)", where 2.0 must be rejected. It should load "(,2.0]" and check 0.0, 2.0 and 2.1, and confirm that "(,)" accepts any version but not null. It should also pin "[,2.0]" and "[2.0,]" as still throwing. Finally, it should fix the present results for "[1.0,2.0)", "(1.5)" and "1.0,", so that the closed and exact forms are shown to be unaffected.

@@ -2,8 +2,9 @@
  * Reads an XML document that names one framework version and a list of version ranges, then
  * answers whether a given version falls inside any range. Load parses the root's FrameworkVersion
  * element and turns each child of Versions into a range through AddRange, which reads interval
- * brackets to decide whether each end is inclusive. Contains tests a version against the collected
- * ranges using those ends. Ranges pile up across Load calls, because the list is never cleared.
+ * brackets to decide whether each end is inclusive, exclusive or open. Contains tests a version
+ * against the collected ranges using those ends. Ranges pile up across Load calls, because the
+ * list is never cleared.
  */
 namespace FrameworkVersioning
 {
@@ -24,6 +25,8 @@
             {
                 // An entry like "[1.0,2.0)" splits into "[1.0" and "2.0)", and a lone "1.5" gives
                 // one bound; an entry with zero or more than two parts is skipped without error.
+                // An open end leaves only its bracket as a part, so "[1.0,)" splits into "[1.0"
+                // and ")".
                 string[] bounds = element.Value.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (bounds.Length == 1)
                 {
@@ -43,17 +46,19 @@
             // is settled by that end's inclusiveness alone, before the strict in-between test. For
             // [1.0,2.0), version 2.0 hits the upper end and gives false, while 1.5 gives -1 and 1
             // and so true.
-            return this.ranges.Exists((Predicate<VersionRange>) ((range) => {
+            // Null matches no range; without the check an open lower end would let it in.
+            return frameworkVersion != null && this.ranges.Exists((Predicate<VersionRange>) ((range) => {
            // Version.CompareTo ranks a missing component below zero, so 1.0 compares lower than
            // 1.0.0 and does not hit a bound written as 1.0.0.
-           var version = range.LowerVersion().CompareTo(frameworkVersion);
+           // An open lower end always gives -1 and an open upper end always gives 1.
+           var version = range.LowerBound().CompareTo(frameworkVersion);
            if (version == 0) {
-               return range.LowerInclusive();
+               return range.LowerBound().Inclusive();
            }
 
-           var version2 = range.UpperVersion().CompareTo(frameworkVersion);
+           var version2 = range.UpperBound().CompareTo(frameworkVersion);
            if (version2 == 0) {
-               return range.UpperInclusive();
+               return range.UpperBound().Inclusive();
            }
 
            return version < 0 && version2 > 0;
@@ -68,29 +73,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddRange(string min, string max)
         {
-            bool minIncluded = false;
-            bool maxIncluded = false;
+            // new Version throws on text it cannot parse, so one bad entry aborts Load after the
+            // earlier ranges were already added.
+            VersionBound lower;
+            VersionBound upper;
             // A one-bound entry is an exact version: both ends are inclusive and any brackets are
             // stripped, so "(1.5)" still matches 1.5.
             if (min == max)
             {
-                minIncluded = maxIncluded = true;
-                min = max = min.Trim(new char[] { '[', '(', ')', ']' });
+                lower = upper = new VersionBound(new Version(min.Trim(new char[] { '[', '(', ')', ']' })), true);
             }
             else
             {
                 // With two bounds, only '[' at the start of min and ']' at the end of max make
-                // that end inclusive; '(' or ')' or no bracket at all means exclusive.
-                minIncluded = min[0] == '[';
-                maxIncluded = max[max.Length - 1] == ']';
-                min = min.TrimStart(new char[] { '[', '(' });
-                max = max.TrimEnd(new char[] { ')', ']' });
+                // that end inclusive; '(' or ')' or no bracket at all means exclusive. A lone '('
+                // as min or ')' as max leaves that end open. A lone '[' or ']' has no version to
+                // include, so new Version rejects it.
+                lower = min.Trim() == "("
+                    ? new VersionBound(-1)
+                    : new VersionBound(new Version(min.TrimStart(new char[] { '[', '(' })), min[0] == '[');
+                upper = max.Trim() == ")"
+                    ? new VersionBound(1)
+                    : new VersionBound(new Version(max.TrimEnd(new char[] { ')', ']' })), max[max.Length - 1] == ']');
             }
-            // new Version throws on text it cannot parse, so one bad entry aborts Load after the
-            // earlier ranges were already added.
-            Version version = new Version(min);
-            Version item = new Version(max);
-            this.ranges.Add(new VersionRange(minIncluded, version, maxIncluded, item));
+            this.ranges.Add(new VersionRange(lower, upper));
         }
 
         public Version FrameworkVersion
@@ -108,69 +114,76 @@
         private class VersionRange
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public VersionRange(bool minIncluded, Version version, bool maxIncluded, Version version2)
+            public VersionRange(VersionBound lower, VersionBound upper)
             {
-                this.SetLowerInclusive(minIncluded);
-                this.SetLowerVersion(version);
-                this.SetUpperInclusive(maxIncluded);
-                this.SetUpperVersion(version2);
+                this.SetLowerBound(lower);
+                this.SetUpperBound(upper);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool LowerInclusive()
+            public VersionBound LowerBound()
             {
-                return this.lowerInclusive;
+                return this.lowerBound;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void SetLowerInclusive(bool value)
+            private void SetLowerBound(VersionBound value)
             {
-                this.lowerInclusive = value;
+                this.lowerBound = value;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public Version LowerVersion()
+            public VersionBound UpperBound()
             {
-                return this.lowerVersion;
+                return this.upperBound;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void SetLowerVersion(Version value)
+            private void SetUpperBound(VersionBound value)
             {
-                this.lowerVersion = value;
+                this.upperBound = value;
+            }
+
+            private VersionBound lowerBound;
+
+            private VersionBound upperBound;
+        }
+
+        // One end of a range. It has a version and its inclusiveness, or no version when the end is
+        // open; openSide then says where the end lies: -1 below every version, 1 above every version.
+        private class VersionBound
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public VersionBound(Version version, bool inclusive)
+            {
+                this.version = version;
+                this.inclusive = inclusive;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool UpperInclusive()
+            public VersionBound(int openSide)
             {
-                return this.upperInclusive;
+                this.openSide = openSide;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void SetUpperInclusive(bool value)
+            public bool Inclusive()
             {
-                this.upperInclusive = value;
+                return this.inclusive;
             }
 
+            // An open end never gives 0, so its inclusiveness is never asked for.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public Version UpperVersion()
+            public int CompareTo(Version other)
             {
-                return this.upperVersion;
+                return this.version == null ? this.openSide : this.version.CompareTo(other);
             }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private void SetUpperVersion(Version value)
-            {
-                this.upperVersion = value;
-            }
+            private Version version;
 
-            private bool lowerInclusive;
+            private bool inclusive;
 
-            private Version lowerVersion;
-
-            private bool upperInclusive;
-
-            private Version upperVersion;
+            private int openSide;
         }
     }
 }
